The arm always carries its full mechanical travel on every axis. Cells with a hard stop, hose package or fence need less, and there is no checked way to say so. Let callers tighten the range of a single axis on a given robot. Refuse an unknown axis, a reversed or empty range, and anything wider than the current limits. Robots nobody restricts keep today's ranges.

The constructor fills AxisRangeMin and AxisRangeMax with one fixed pair per joint: axis 2 runs from -185 to 65, axis 3 from -138 to 175, and axis 1 covers 185 either way. Those figures describe the arm alone. A real cell often allows less, because a stop is fitted or a hose package would tear, and nothing here takes such a restriction. The arrays can probably be overwritten from outside, but then nothing compares the new figures with what the arm can do, and a slip in one array leaves it out of step with the other.

I want one operation that takes an axis index and both ends of the range together, because the two arrays only make sense read at the same index. Constructor parameters would be the other obvious route, but the constructor takes none today, and the Instance string suggests that robots are probably created by type name, so I leave construction alone. A method called afterwards also lets a caller restrict one joint without restating the other five. It belongs on this class, next to the limits it checks against.

Take index 1, which is axis 2. Today the range is -185 to 65 whatever the cell looks like, so a target of 60 counts as inside it. After LimitAxisRange(1, -120, 40) the entries read -120 and 40, and 60 falls outside. A call with -120 and 90 throws an ArgumentException, since 90 is above 65, and both entries stay as they were because every check runs before the first assignment.

The comparison is against the current limits, not a saved copy of the factory ones. Repeated calls can therefore only tighten: once axis 2 is at -120 to 40, asking for -150 to 40 is refused. I accept that, since a caller who wants the full travel back can construct a fresh robot, whose arrays are built anew. Passing the current limits unchanged is allowed and has no effect. An index of -1 or 6 gives an ArgumentOutOfRangeException. Equal ends are refused along with reversed ones, because a joint with no travel is more likely a typing error than a wish. Both range tests are written in negated form so that NaN fails them too; a plain "less than" check would let it through.

The comment above the ranges should say that these are the full limits and can be narrowed. A test should pin the -120 to 40 case, check that the other five axes keep their values, and confirm that each refused call leaves both arrays untouched. It should also show that a second robot is unaffected by limits set on the first. Whether the kinematics solver reads the ranges on each solve or copies them earlier still has to be checked; until then, limits are best set before the robot is put to use.

@@ -52,7 +52,8 @@
       // Values are listed per axis in index order. Axis 6 has the largest figure, at 630.
       AxisSpeed = [200, 175, 190, 430, 430, 630];
       // Read each entry together with AxisRangeMax at the same index. Axis 2 runs from -185 to 65,
-      // and axis 3 from -138 to 175.
+      // and axis 3 from -138 to 175. These are the full limits of the arm; LimitAxisRange can narrow
+      // them for a single axis.
       AxisRangeMin = [-185, -185, -138, -350, -130, -350];
       AxisRangeMax = [185, 65, 175, 350, 130, 350];
       RootCS = Matrix4x4.Identity;
@@ -67,6 +68,34 @@
       Data = new MetaData();
       CollisionGeometry = [];
       RedundancyIndex = 0;
+    }
+
+    /// <summary>
+    /// Narrows the range of one axis, for cells that leave the arm less travel than it has.
+    /// The new range must lie within the current one, so repeated calls can only tighten it.
+    /// </summary>
+    /// <param name="axis">Index into the per-axis arrays; 0 stands for axis 1.</param>
+    /// <param name="min">New lower limit, in the units of AxisRangeMin.</param>
+    /// <param name="max">New upper limit, in the units of AxisRangeMax.</param>
+    public void LimitAxisRange(int axis, float min, float max)
+    {
+      if (axis < 0 || axis >= AxisRangeMin.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(axis), axis, "There is no axis at this index.");
+      }
+      // Both range checks are negated comparisons, so that NaN is refused as well.
+      if (!(min < max))
+      {
+        throw new ArgumentException($"The lower limit {min} must be below the upper limit {max}.");
+      }
+      if (!(min >= AxisRangeMin[axis] && max <= AxisRangeMax[axis]))
+      {
+        throw new ArgumentException(
+          $"The range {min} to {max} exceeds the current range {AxisRangeMin[axis]} to {AxisRangeMax[axis]}."
+        );
+      }
+      AxisRangeMin[axis] = min;
+      AxisRangeMax[axis] = max;
     }
 
     public IKinematicSolver KinematicsSolver { get; set; }
